An annotation item can carry an attached file, but the entity only stores a raw `Url`. That value is sometimes an absolute web address, possibly with a query string or percent-encoded characters, and sometimes a local path. Every consumer that wants to show the file's name, tell whether it is an image, or decide whether it can be linked directly has to parse that string itself. The item should describe its own attachment: whether there is one, its readable file name, its lower-case extension, whether it is an image and whether it lives at a remote http(s) address. None of this may touch the stored data or the database mapping.

Today the entity carries `Url` with the summary "The url of the attached file" and nothing else about the attachment. The only derived, unmapped members are the like counters: `Likes`, `Dislikes`, `NbLike` and `NbDislike`, each marked `[NotMapped]` and computed from loaded data. The attachment gets no such treatment, so the raw string is all a caller gets.

That string is not uniform. When the service layer creates an item, it fills `Url` either with the result of an image upload or with a plain `imagePath`, depending on the file extension. So the column holds absolute web urls in some rows and local paths in others. A web url can also carry a query string or a fragment and percent-escapes in its path. Anything that wants to show "Rapport final.PDF" instead of the whole address, or pick an icon from the extension, has to split, trim and decode the string. The likely result is several slightly different parsers spread around the code. The entity already owns the value, so it is the natural place to interpret it once.

I want the attachment described the same way the likes are: read-only properties computed from `Url`, each marked `[NotMapped]` like the existing ones. That keeps the persistence side unchanged. The table mapping in `OnModelCreating` stays as it is, the `Url` column keeps what it stores, and nothing new is written. `Url` itself keeps its name and type, so the service that assigns it and everything that reads it work as before.

The properties I plan are `HasAttachment`, `IsRemoteAttachment`, `AttachmentFileName`, `AttachmentExtension` and `IsImageAttachment`. `HasAttachment` is true when `Url` is not null, empty or whitespace. The other four all return null or false when there is no attachment, so callers can use them without checking `HasAttachment` first.

A remote attachment is one whose trimmed `Url` parses through `Uri.TryCreate` with `UriKind.Absolute` and whose scheme is http or https. I compare against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, and `Uri` already lower-cases the scheme, so "HTTPS://…" counts too. Checking for an absolute uri alone would not be enough. On Linux, a rooted path such as "/var/data/annotations/scan.JPG" parses as an absolute `file` uri, and on Windows "C:\files\scan.png" does as well. Neither is something a browser can fetch, so both must count as local. Restricting the check to http and https gives the split the service layer actually produces.

For the file name, the two kinds need different handling. For a remote url I take `uri.AbsolutePath`, which already leaves out the query and the fragment, then take the text after the last separator and unescape it with `Uri.UnescapeDataString`. That method leaves malformed escapes as they are instead of throwing, which matters for a computed property that may be read during serialisation. For a local path I take the trimmed value as it stands. There I neither cut at '?' or '#' nor unescape, because both characters and '%' are legal in file names on disk and a local path has no query string. In both cases the last separator may be '/' or '\\', since paths from either platform can end up in the column.

An address with no file part has to be handled. A remote url that is only a host, or that ends with a slash, has an `AbsolutePath` of "/" or ends with a separator, so the text after the last separator is empty. I return null then rather than an empty string, so "no file name" always looks the same to callers. I considered trimming trailing slashes so the last directory would serve as a name, but a directory is not a file, and naming it as one would be misleading.

The extension comes from the file name, not from the raw `Url`, so a query string such as "?v=3" can never be mistaken for one. I find it by hand with `LastIndexOf('.')` rather than with `Path.GetExtension`. That avoids a dependency on `System.IO` and on differences between runtimes in how invalid path characters are treated. A name without a dot, or one ending in a dot, has no extension and gives null. A name like ".htaccess" gives ".htaccess", which is also what `Path.GetExtension` returns. The result is lower-cased with `ToLowerInvariant`, so "PDF" and "pdf" compare equal for callers.

For `IsImageAttachment` I keep a small static set of common image extensions on the entity, built with `StringComparer.OrdinalIgnoreCase`. The service layer has its own image check in a utility class, but the entity does not call into that layer today. Pulling it in from the domain model would reverse the dependency, so a local list is the lesser evil. The list covers jpg, jpeg, png, gif, bmp, webp and svg. Keeping it in one private field makes it easy to extend.

Two private static helpers sit after `OnModelCreating` and carry the parsing. `TryGetRemoteUri` returns the parsed uri when the value is an http(s) address. `GetAttachmentFileName` applies the rules above. The public properties stay one-liners or short getters, and the helpers take the url as a parameter, so they do not depend on instance state. The summary on `Url` gets a sentence saying that the value is either an absolute http(s) url or a local path, and that the derived properties describe it. That is the assumption everything else rests on. The new code needs `System` for `Uri` and `StringComparer`, so that import is added.

A first example: `Url` is an https address whose path is "/uploads/Rapport%20final.PDF" followed by "?v=3". Today the entity only hands back that whole string. With the new properties, `HasAttachment` and `IsRemoteAttachment` are true, `AttachmentFileName` is "Rapport final.PDF", `AttachmentExtension` is ".pdf" and `IsImageAttachment` is false. A second example: `Url` is "/var/data/annotations/scan.JPG". It parses as a `file` uri on Linux or not at all elsewhere, so `IsRemoteAttachment` is false, the name is "scan.JPG", the extension is ".jpg" and `IsImageAttachment` is true. With `Url` null or "   ", `HasAttachment` is false, both strings are null and both remaining flags are false.

Nothing else moves. The like properties, the navigation collections, the table and column names and both relationships configured in `OnModelCreating` stay as they are. The assembler that builds the item DTO keeps reading the same members and gets the same values. Whether the DTO should also expose the new information is a separate decision for that layer.

Tests should fix the examples above and the edge cases. Cover an https url with a query and a fragment, a url with percent escapes, a url that is only a host or ends in a slash (name null), a Windows path with backslashes, a local path containing '#' or '%' (kept literally), a name without a dot and one ending in a dot (extension null), an upper-case image extension, and null and whitespace `Url`. One more test should confirm through the model that none of the new properties becomes a column, which the `[NotMapped]` attributes should guarantee.

@@ -1,6 +1,7 @@
 using Com.Brimedor.Domains.Enums;
 using Com.Brimedor.Models;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +15,14 @@
     public  class AnnotationItem : DateAction
     {
         /// <summary>
+        /// Extensions (with the leading dot) treated as images when describing the attached file
+        /// </summary>
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp", ".svg"
+        };
+
+        /// <summary>
         /// The id
         /// </summary>
         [Key]
@@ -80,9 +89,59 @@
         public string Commentary { get; set; }
 
         /// <summary>
-        /// The url of the attached file
+        /// The url of the attached file: either an absolute http(s) url or a local path.
+        /// The Attachment* properties below describe it without touching the stored value.
         /// </summary>
         public string Url { get; set; }
+
+        /// <summary>
+        /// Whether a file is attached to the item
+        /// </summary>
+        [NotMapped]
+        public bool HasAttachment => !string.IsNullOrWhiteSpace(Url);
+
+        /// <summary>
+        /// Whether the attached file is referenced by an absolute http(s) url rather than a local path
+        /// </summary>
+        [NotMapped]
+        public bool IsRemoteAttachment => TryGetRemoteUri(Url, out _);
+
+        /// <summary>
+        /// File name of the attachment, without query string or fragment, or null when there is none
+        /// </summary>
+        [NotMapped]
+        public string AttachmentFileName => GetAttachmentFileName(Url);
+
+        /// <summary>
+        /// Lower-case extension of the attachment, with the leading dot, or null when there is none
+        /// </summary>
+        [NotMapped]
+        public string AttachmentExtension
+        {
+            get
+            {
+                string fileName = AttachmentFileName;
+                int dot = fileName?.LastIndexOf('.') ?? -1;
+                if (dot < 0 || dot == fileName.Length - 1)
+                {
+                    return null;
+                }
+                return fileName.Substring(dot).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Whether the attachment is an image, judged by its extension
+        /// </summary>
+        [NotMapped]
+        public bool IsImageAttachment
+        {
+            get
+            {
+                string extension = AttachmentExtension;
+                return extension != null && ImageExtensions.Contains(extension);
+            }
+        }
 
         /// <summary>
         /// The ICollection<Comment> Comments
@@ -139,5 +198,45 @@
 
            
         }
+
+        /// <summary>
+        /// Parses the url as an absolute http(s) address; local paths and other schemes are not remote.
+        /// </summary>
+        private static bool TryGetRemoteUri(string url, out Uri uri)
+        {
+            if (!string.IsNullOrWhiteSpace(url)
+                && Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+            uri = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the file name part of an attachment url, or null when it has none.
+        /// Remote urls lose their query string and fragment and are unescaped; local paths are kept as they stand.
+        /// </summary>
+        private static string GetAttachmentFileName(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+            string path = url.Trim();
+            bool isRemote = TryGetRemoteUri(path, out Uri uri);
+            if (isRemote)
+            {
+                path = uri.AbsolutePath;
+            }
+            int separator = path.LastIndexOfAny(new[] { '/', '\\' });
+            string fileName = separator >= 0 ? path.Substring(separator + 1) : path;
+            if (fileName.Length == 0)
+            {
+                return null;
+            }
+            return isRemote ? Uri.UnescapeDataString(fileName) : fileName;
+        }
     }
 }
